When resolving a content schema throws, the schema factory quietly returns nothing, so a broken schema looks the same as having none. Likewise, asking for a schema by a name that matches nothing silently uses the default one. Leave a trace in the Sitecore log for each case, with the cause and enough context to find the item, while the results callers get stay the same.

Both lookups end in a bare `catch` that returns null. The exception is never bound to a variable, so its type, message and stack trace are lost at that point. In the template lookup, a failure inside `SchemaItemModel.FromItems` while merging gives the caller the same null as any other failure, and nothing records which item or template was involved. The lookup by name has a second quiet path: when no schema item matches, it goes straight to `GetContentSchemaForTemplate` with the context item's own template, and a misspelt name is answered with the default schema without a word.

I want to keep swallowing the exceptions. Callers get null today, and rethrowing or narrowing the `catch` would turn a missing schema into a failed request. Reporting from inside the two `catch` blocks is the smallest step that keeps the evidence. I use `Sitecore.Diagnostics.Log`, since the class is already built on Sitecore types, and a logger passed to the constructor would change how the factory is created. Failures go in as errors with the exception attached. The unmatched name goes in as a warning, because the request still continues with default resolution.

The reporting must not become a new source of exceptions. A null context item is one plausible reason for landing in the `catch` of the lookup by name, since that code reads `contextItem.TemplateID`. Reading the item's ID directly in the message would then throw out of the `catch` and break the null result. A small `DescribeItem` helper handles this: it returns "(no item)" for null, and otherwise the ID, language and version. I leave the item path out, as the ID with language and version is enough to find the item and needs no further lookups while handling a failure.

Take the name "Artcle" when only "Article" is configured. Today the default resolution result comes back and the log is silent. With the change the same result comes back, preceded by a warning that quotes 'Artcle' and identifies the item. If `FromItems` throws an `InvalidOperationException` during merging, the caller still receives null, but an error now carries that exception with the template ID and the item. If default resolution fails after an unmatched name, the warning is followed by a single error from the template lookup, which has already turned the exception into null, so the outer `catch` does not report it again.

Each failing call writes its own entry, so a persistently broken schema on a busy page may be noisy. I accept that, because suppressing repeats would need shared state in the factory. A test should pin down that a throwing lookup still returns null, that a null context item does not escape as an exception from the lookup by name, and that an unmatched name still gives the default schema. If the log can be captured, it should also check for one warning in the unmatched case and for the original exception on the error entry.

@@ -135,10 +135,25 @@
                 var merged = SchemaItemModel.FromItems(scored.Select(x => x.Model.Item));
                 return merged ?? scored.First().Model;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers cannot tell this null from "no schema configured", so the cause is
+                // recorded here.
+                Sitecore.Diagnostics.Log.Error(
+                    $"SchemaFactory: failed to resolve the content schema for template {templateId}, " +
+                    $"context item {DescribeItem(contextItem)}. Continuing without a schema.",
+                    ex,
+                    this);
                 return null;
             }
+        }
+
+        // Used while reporting problems, so it has to cope with a missing item itself.
+        private static string DescribeItem(Item item)
+        {
+            return item == null
+                ? "(no item)"
+                : $"{item.ID} (language {item.Language}, version {item.Version})";
         }
 
         public SchemaItemModel GetSchemaItemForTemplate(Item contextItem, Sitecore.Data.ID templateId)
@@ -169,10 +184,19 @@
                 }
 
                 // Fall back to default schema resolution
+                Sitecore.Diagnostics.Log.Warn(
+                    $"SchemaFactory: no content schema named '{schemaName}' was found for " +
+                    $"context item {DescribeItem(contextItem)}. Using default schema resolution.",
+                    this);
                 return GetContentSchemaForTemplate(contextItem, contextItem.TemplateID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Sitecore.Diagnostics.Log.Error(
+                    $"SchemaFactory: failed to look up content schema '{schemaName}', " +
+                    $"context item {DescribeItem(contextItem)}. Continuing without a schema.",
+                    ex,
+                    this);
                 return null;
             }
         }
